Purging a dead-letter queue, or resubmitting a message that sits behind many others, is slow because each message waits for the previous one to be settled. Make both faster. The purge count must still cover only successful removals, though one failure may no longer stop the rest of its batch.

Both places settle messages strictly in sequence. The purge loop awaits CompleteMessageAsync for each message before starting the next, and the release of skipped messages does the same with AbandonMessageAsync. Each call is a round trip to the broker, so the elapsed time is the message count multiplied by the latency, although no settlement depends on another. In the resubmit path the wait probably also eats into the lock on the message being resubmitted, since that one is still held while the others are released.

I start the settlements together and await them with Task.WhenAll. For the purge, a receive-and-delete receiver would save even more, but messages would then be gone as soon as they were handed over, and a lost response would remove messages nobody counted. Keeping explicit completion preserves the meaning of purgedCount. The received batch already limits how many completions run at once. The skipped list can span several receives, so I release it in groups of at most 100 rather than launching everything at once.

The count needs care. Incrementing after Task.WhenAll would lose a whole batch's successes when one completion fails, so I add up the tasks that completed successfully in a finally block; the exception still propagates from there. Faulted and cancelled tasks are not counted. Take a batch of 40 where only the eighth completion fails: today 7 are counted and the remaining 32 are never attempted, whereas afterwards all 40 are attempted and 39 are counted. That is a visible difference, but the number stays truthful. With 150 skipped messages, today there are 150 consecutive waits; afterwards there are two, for groups of 100 and 50.

A test should pin down that a fully successful batch adds its full size, that one failing completion leaves the others counted, and that every skipped message is abandoned exactly once when there are more than 100. An empty skipped list yields no groups, so nothing is sent, as now.

@@ -307,9 +307,11 @@
 
             // Abandoning releases the locks, so the skipped messages become receivable again in
             // the dead-letter queue.
-            foreach (var received in skipped)
-            {
-                await receiver.AbandonMessageAsync(received, cancellationToken: cancellationToken);
+            foreach (var chunk in skipped.Chunk(100))
+            {
+                // Released together, in groups of at most 100 to limit the requests in flight.
+                await Task.WhenAll(chunk.Select(received =>
+                    receiver.AbandonMessageAsync(received, cancellationToken: cancellationToken)));
             }
 
             // A sequence number that is absent, or that is held under another receiver's lock,
@@ -392,12 +394,18 @@
                 if (messages.Count == 0)
                     break;
 
-                foreach (var message in messages)
-                {
-                    // Messages are completed one request at a time, and purgedCount counts only
-                    // completions that succeeded.
-                    await receiver.CompleteMessageAsync(message, cancellationToken);
-                    purgedCount++;
+                // The whole batch is completed concurrently rather than one round trip at a time.
+                var completions = messages
+                    .Select(message => receiver.CompleteMessageAsync(message, cancellationToken))
+                    .ToList();
+                try
+                {
+                    await Task.WhenAll(completions);
+                }
+                finally
+                {
+                    // Counts only completions that succeeded, even when others in the batch failed.
+                    purgedCount += completions.Count(completion => completion.IsCompletedSuccessfully);
                 }
             }
 
